The dynamic report listing is tested with a filter on the driving school and a filter on birth date, but every student the test creates belongs to the same school. Only the birth date filter leaves anyone out, so a report that ignored the school filter could still pass.

Add coverage showing that a student of another driving school, born early enough to satisfy the date filter, stays out of the listing. The extra data must be cleaned up before each test like the rest, and the existing listing check must keep its present expectations.

The listing test creates three students and fills in two filters: the user id for equality, and 01/01/2000 as the upper bound on birth dates. It expects two rows. The date filter does all the visible work, because the student born on 09/01/2005 is the one left out. The equality filter receives Usuario, and all three students are written with IDUsuarios = Usuario, so among the rows the test creates it never has anything to reject.

A concrete case shows the gap. Suppose the report dropped the user condition and kept only the birth date. In a database holding just these three students, the rows would still be the ones born on 14/03/1998 and 02/11/1985, and the assertion would pass. It could only fail if some other row happened to be in the table, and a test should not depend on that. Under the new case, one student of Usuario born on 14/03/1998 and one of the second school born on 05/06/1990 both satisfy the date. A report that ignored the user would give two rows where exactly one is expected.

The cause sits in the Aluno helper, which always assigns the constant Usuario. I give it an optional usuario argument at the end of its parameter list, defaulting to Usuario. Calls that pass a name, a birth date and perhaps a marital status or city keep their meaning, and the new case names the argument to reach past the ones in between. Inserting the foreign student with raw SQL is the alternative, but it would bypass the write and its validation message, and it would have to guess which columns the table requires.

The second school needs an id of its own. OperadorComum is 9736, and although that is an operator and not a user, reusing the number would invite confusion, so I take 97351 under the name OutroUsuario. The constructor creates its user row with the same columns as the first one, so the student does not point to a school that does not exist. It probably would be accepted without that row, but I prefer not to rest the test on it.

Cleanup matters here because the constructor finds students by user, and its present deletes only cover Usuario. Without a matching delete for OutroUsuario, each run would leave one more student behind. I put that delete beside the creation of the second user row, so everything about the second school is prepared in one place. It runs before every test, as the other resets do.

Both listing tests need the same steps: open the screen, fill in the filters, generate, read the grid and close the forms. I move those steps into a helper, Listados, which returns the sorted rows, instead of copying a block that depends on which form was opened last. It takes the birth date bound as text, so each test states its limit next to the birth dates it creates. The equality filter keeps receiving Usuario. The existing test passes 01/01/2000 and compares against the same two rows as today, so its check is unchanged.

An absence is weak evidence by itself: if the foreign student were never stored, or were stored under the wrong school, the listing would look right for the wrong reason. So before opening the report, the new case reads clientes_tbl for OutroUsuario with a birth date before 2000 and expects a single row with that student's name. After that, only the school filter explains why the student is missing from the listing.

I considered also running the report with the other school's id and expecting the foreign student to appear. That would show the typed value is used, but it would also fix as a rule that an operator of one school may list another school's students, and a test should not settle that in passing. The case therefore pins only the exclusion, with one exact row expected.

@@ -85,6 +85,11 @@
         /// </summary>
         private const int Usuario = 9735, Operador = 9735, OperadorComum = 9736;
         /// <summary>
+        /// A second driving school, whose students must stay out of what is listed for the first
+        /// one.
+        /// </summary>
+        private const int OutroUsuario = 97351;
+        /// <summary>
         /// The prefix on every description and name the tests insert, which the constructor's
         /// deletes match with like 'Vendas %'.
         /// </summary>
@@ -97,6 +102,10 @@
             // the generated document expects.
             Sql("delete from criar_db.usuarios_tbl where id_usuarios = " + Usuario);
             Sql("insert into criar_db.usuarios_tbl (id_usuarios, id_sistemas, nome, usuario, dominio, endereco, numero, bairro, cep, uf, telefone) values (" + Usuario + ", 1, 'Vendas Autoescola', 'VENDAS', 'VENDAS', 'Av. Central', '100', 'Centro', '38400000', 'MG', '3432221100')");
+            // The second school has only its user row and the students a test gives it.
+            Sql("delete from clientes_tbl where id_usuarios = " + OutroUsuario);
+            Sql("delete from criar_db.usuarios_tbl where id_usuarios = " + OutroUsuario);
+            Sql("insert into criar_db.usuarios_tbl (id_usuarios, id_sistemas, nome, usuario, dominio, endereco, numero, bairro, cep, uf, telefone) values (" + OutroUsuario + ", 1, 'Vendas Outra Autoescola', 'VENDAS2', 'VENDAS2', 'Av. Central', '200', 'Centro', '38400000', 'MG', '3432221100')");
             Sql("delete from criar_db.operadores_tbl where id_operadores in (" + Operador + ", " + OperadorComum + ")");
             Sql("insert into criar_db.operadores_tbl (id_operadores, id_usuarios, id_sistemas, nome, desenvolvedor) values (" + Operador + ", " + Usuario + ", 1, 'Vendas Gerente', 'S'), (" + OperadorComum + ", " + Usuario + ", 1, 'Vendas Atendente', 'N')");
             Sql("delete from parametros_tbl where id_usuarios = " + Usuario);
@@ -246,11 +255,12 @@
             return string.Concat(d);
         }
 
-        private static Clientes Aluno(string nome, DateTime nascimento, char estadoCivil = 'S', int municipio = 0)
+        /// <summary>A student written through the control class, of the test user unless another one is given.</summary>
+        private static Clientes Aluno(string nome, DateTime nascimento, char estadoCivil = 'S', int municipio = 0, int usuario = Usuario)
         {
             Clientes c = new Clientes
             {
-                Nome = nome, IDUsuarios = Usuario, Inscricao = Cpf(), Registro = "MG-12.345.678", Nascimento = nascimento, EstadoCivil = estadoCivil,
+                Nome = nome, IDUsuarios = usuario, Inscricao = Cpf(), Registro = "MG-12.345.678", Nascimento = nascimento, EstadoCivil = estadoCivil,
                 NomeMae = "Maria", RegistroData = new DateTime(2008, 1, 2), CnhVencimento = new DateTime(2030, 1, 1), DataPrimeiraHabilitacao = new DateTime(2010, 1, 1),
                 EndCompleto = new EnderecoCompleto { Logradouro = "Rua das Acácias", Numero = "250", Bairro = "Centro", Uf = "MG", IDMunicipios = municipio }
             };
@@ -807,6 +817,26 @@
             Aluno(P + "Ana Paula", new DateTime(1998, 3, 14));
             Aluno(P + "Bruno Costa", new DateTime(1985, 11, 2));
             Aluno(P + "Clara Dias", new DateTime(2005, 1, 9));
+            // Only the two students born before the filter date are listed; the third, born later,
+            // is left out.
+            Assert.Equal(new[] { P + "Ana Paula 14/03/1998", P + "Bruno Costa 02/11/1985" }, Listados("01/01/2000"));
+        }
+
+        [Fact]
+        public void RelatorioDinamicoDeixaDeForaOAlunoDeOutraAutoescola()
+        {
+            Relatorio();
+            Aluno(P + "Aluno da casa", new DateTime(1998, 3, 14));
+            Aluno(P + "Aluno de fora", new DateTime(1990, 6, 5), usuario: OutroUsuario);
+            // The other school's student is stored and satisfies the date filter, so only the
+            // school filter can leave the row out.
+            Assert.Equal(P + "Aluno de fora", Assert.Single(Linhas("select nome from clientes_tbl where nascimento < '2000-01-01' and id_usuarios = " + OutroUsuario).Rows.Cast<DataRow>())[0]);
+            Assert.Equal(new[] { P + "Aluno da casa 14/03/1998" }, Listados("01/01/2000"));
+        }
+
+        /// <summary>The rows the report lists for the test user's students born before the date (dd/MM/yyyy).</summary>
+        private static string[] Listados(string nascidosAntesDe)
+        {
             string[] listados = null;
             using (GeradorRelatorioDinamico.frmGeradorRelatorioDinamico frm = Abre<GeradorRelatorioDinamico.frmGeradorRelatorioDinamico>())
                 Exibe(frm, d =>
@@ -814,7 +844,7 @@
                     // The first text box takes the user id for the equality filter, and the first
                     // date mask takes the upper bound for birth dates.
                     Todos(d).OfType<NorviTro.CRIARTextBox>().First().Text = Usuario.ToString();
-                    Todos(d).OfType<NorviTro.CRIARMaskEdit>().First().Text = "01/01/2000";
+                    Todos(d).OfType<NorviTro.CRIARMaskEdit>().First().Text = nascidosAntesDe;
                     Gera(d);
                     // The listing is taken to be the most recently opened form.
                     Form rel = Application.OpenForms.Cast<Form>().Last();
@@ -824,9 +854,7 @@
                     rel.Close();
                     d.Close();
                 });
-            // Only the two students born before the filter date are listed; the third, born later,
-            // is left out.
-            Assert.Equal(new[] { P + "Ana Paula 14/03/1998", P + "Bruno Costa 02/11/1985" }, listados);
+            return listados;
         }
 
         [Fact]
